Ranges can take a column width in centimetres, but nothing else about their geometry works that way. Row height has to be given in points, and the position and overall size of a range can only be read in points. Anyone laying out a form to paper measurements must convert by hand for rows, and cannot check a column width in the unit it was set in.

Let callers set row height in centimetres and read a range's left, top, width and height in centimetres. Existing members keep their units and behaviour, and classes that already implement the range interface must keep compiling untouched.

The interface says in its own summary that positions and sizes are in points, and Left, Top, Width and Height are plain float getters in that unit. Columns get one convenience: SetColumnWidthFromCentimeters, whose comment says it converts for the caller because ColumnWidth uses the host's own width unit. Directly below it sits RowHeight, a bare float property with no comment and no centimetre counterpart. So a caller who thinks in centimetres is served for one axis only.

The gap is easy to trip over because the two neighbours look symmetrical. A caller who writes SetColumnWidthFromCentimeters(2.54f) and then RowHeight = 2.54f asks for a column one inch wide and a row of 2.54 points, which is a sliver. The right value for that row is 72 points, and today the caller has to know the factor and apply it. Reading has the same problem: a range whose Width is 144 is 5.08 centimetres wide, but the caller only gets 144 and has to divide.

The obvious place for the new operations is the interface itself, next to the column method. I rule that out. IExcelRange is implemented outside this file: StandInRange declares itself as an IExcelRange, and there is presumably a real wrapper class around the host object as well. Any new abstract member would stop those classes from compiling until each one gained a body. Giving the member a default body in the interface would avoid that, but it needs a recent language version and runtime support, and an Office wrapper like this one may well target an older framework. I don't want the feature to depend on that.

Extension methods fit better. Everything needed can be derived from members the interface already offers: the RowHeight setter for writing, and the Left, Top, Width and Height getters for reading. No knowledge of the host object is required, so one static class serves every implementation at once. I put it in the same namespace as the interface, which code naming IExcelRange normally has imported already, so the methods should show up without extra work. If an implementing class happens to have a method with the same name and signature, a call through that class still picks its own method.

The conversion rests on one fact: an inch is 72 points and also 2.54 centimetres. I keep it as a private double constant, 72.0 / 2.54, rather than a rounded literal such as 28.35, which would drift noticeably over a long range. The arithmetic runs in double and is cast to float at the end, because the properties are float. With that, 2.54f centimetres becomes 72 points after the cast, and 1 centimetre becomes roughly 28.3465 points. In the other direction 72 points comes back as 2.54f.

Row height and range height are different things, and the naming should keep them apart. RowHeight is one value applied to the rows of the range, whereas Height is the size of the range. Setting three rows to 2.54 centimetres gives each of them 72 points, so Height should be 216 and the centimetre reading 7.62. That is correct, but it would surprise someone expecting the setter's argument back, so the comment on the reading methods says they cover the whole range. The same applies to width over several columns.

I am not adding a centimetre reading for ColumnWidth. Its comment says it is in the host's own unit, so a fixed factor would be wrong there. Width is in points, which makes it the sound basis for a reading, and the comment on SetColumnWidthFromCentimeters can direct people to it. The host may round sizes to what the screen can show, so a value read back can differ slightly from the one requested. I leave that alone, since the points value already behaves that way.

I also add no validation. A negative or excessive height goes through to RowHeight after conversion and meets whatever the implementation does with the equivalent number of points today. Inventing a limit here would create a second rule that could disagree with the host's.

The comments need small additions so that people can find the methods from the members they already use. The interface summary gets a pointer to the extension class, Left gets a note covering all four readings, and RowHeight finally states its unit. No signature in the interface changes, so callers such as those using HasIntersect, Merge or FindClose are unaffected.

A test should pin the factor in both directions with a simple fake range: setting 2.54f stores 72 in RowHeight, and a Width of 144 reads as 5.08 within a small tolerance. It should also give Left, Top, Width and Height four different values, because a reading wired to the wrong property is the most likely slip in such similar methods.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A cell range; positions and sizes are in points, and each returned child wrapper must be
-    /// disposed by the caller.
+    /// disposed by the caller. ExcelRangeCentimeterExtensions offers the same sizes in centimetres.
     /// </summary>
     public interface IExcelRange : IDisposable
     {
@@ -27,6 +27,10 @@
 
         string Value2 { get; set; }
 
+        /// <summary>
+        /// Left, Top, Width and Height are in points; the matching Get...InCentimeters extension
+        /// methods convert them.
+        /// </summary>
         float Left { get; }
 
         float Top { get; }
@@ -39,10 +43,13 @@
 
         /// <summary>
         /// Converts centimetres for the caller, unlike ColumnWidth, which uses the host's own width
-        /// unit.
+        /// unit. GetWidthInCentimeters reads the width of the whole range.
         /// </summary>
         void SetColumnWidthFromCentimeters(float centimeters);
 
+        /// <summary>
+        /// Height of each row in points; SetRowHeightFromCentimeters takes centimetres instead.
+        /// </summary>
         float RowHeight { get; set; }
 
         /// <summary>
@@ -309,4 +316,52 @@
         /// </summary>
         object CopyPicture(EXCEL_PICTURE_APPEARANCE appearance, EXCEL_COPY_PICTURE_FORMAT format);
     }
+
+    /// <summary>
+    /// Centimetre access to the sizes and positions that IExcelRange gives in points. These are
+    /// extension methods so that classes implementing the interface need no change.
+    /// </summary>
+    public static class ExcelRangeCentimeterExtensions
+    {
+        /// <summary>
+        /// One inch is 72 points and 2.54 centimetres.
+        /// </summary>
+        private const double PointsPerCentimeter = 72.0 / 2.54;
+
+        /// <summary>
+        /// Gives every row of the range the same height, converted to points for RowHeight.
+        /// </summary>
+        public static void SetRowHeightFromCentimeters(this IExcelRange range, float centimeters)
+        {
+            range.RowHeight = (float)(centimeters * PointsPerCentimeter);
+        }
+
+        public static float GetLeftInCentimeters(this IExcelRange range)
+        {
+            return ToCentimeters(range.Left);
+        }
+
+        public static float GetTopInCentimeters(this IExcelRange range)
+        {
+            return ToCentimeters(range.Top);
+        }
+
+        /// <summary>
+        /// Width and height cover the whole range, not a single column or row.
+        /// </summary>
+        public static float GetWidthInCentimeters(this IExcelRange range)
+        {
+            return ToCentimeters(range.Width);
+        }
+
+        public static float GetHeightInCentimeters(this IExcelRange range)
+        {
+            return ToCentimeters(range.Height);
+        }
+
+        private static float ToCentimeters(float points)
+        {
+            return (float)(points / PointsPerCentimeter);
+        }
+    }
 }
